Every allocator in the helper set has a size-only companion that turns an element count into a byte count under the same overflow bound (528, 200, 80 and 88-byte elements), except the 24-byte and 96-byte node allocators. Code that needs the byte size of a request for those nodes has to copy the bound and the multiplication, or allocate just to find out. I want the same size-only conversion for those two node sizes, with the allocators themselves using it so the bound lives in one place and cannot drift apart. Allocation results must not change.

Six allocators in this file share one shape. Each checks `_Count` against a per-type ceiling, calls `ewg` when the count is over it, multiplies by the element size, and then picks `ffx` for 4096 bytes or more, `@new` for a smaller nonzero size and null for zero. For 528-byte elements `gos` repeats the first half of that as a pure conversion. `gyj`, `gyk` and `gyl` do the same for 200, 80 and 88 bytes. `gml` (24-byte nodes) and `gsi` (96-byte nodes) have no such companion. Their bound and multiplication exist only inside the allocating function.

This is a real gap, not just a matter of looks. The ceilings are large decimal literals, and `gnh`/`gno` and `gub`/`guc` already return them again as separate constants. Anyone who needs the byte size of a 24- or 96-byte node request has to write out 768614336404564650 or 192153584101141162 plus the multiplier by hand. A typo in one of those would silently weaken the overflow guard. Those ceilings are exactly the largest counts whose products still fit in 64 bits: 768614336404564650 × 24 is 18446744073709551600, and 192153584101141162 × 96 is 18446744073709551552. Both sit just under 2^64, so one more element would wrap.

I will add two size-only helpers, one per node size, shaped exactly like `gos`. Each checks the bound, calls `ewg` on overflow and returns the product. Most of the existing functions have short coded names. I will give the new ones plain descriptive names that carry the element size, so they read clearly beside `SwapWord` and `HRESULT_FROM_WIN32` and are unlikely to clash with anything else in the partial class. Each goes directly above the allocator it serves.

I will also make `gml` and `gsi` compute `_Bytes` through the new helper instead of their own inline check. That is what makes the feature worth having: the allocator and the conversion then share one bound and one multiplier, and a later edit to either updates both. I could have left the allocators untouched and only added the helpers, but then there would be two copies of each literal that could disagree. I thought about routing `gol`, `gxf`, `gxh` and `gxj` through `gos` and `gyj`–`gyl` in the same pass. That is a separate cleanup for types that already have their companion, so I am keeping this change to the two missing sizes.

Behavior has to stay the same. The old code ran the check, called `ewg` if needed, and then multiplied regardless. The helper does the same in the same order and returns the product, so whatever `ewg` does (probably raising a length error) happens at the same point. If `ewg` were ever to return, the value flowing on would be the same wrapped product as before. Everything after `_Bytes` in `gml` and `gsi`, meaning the 4096 split, the `ffx`/`@new` choice and the null for zero, is not touched.

Some worked values. For `gml` with a count of 3, the old code checks 3 against the ceiling, passes, computes 72 bytes and takes the `@new` path. The new code gets 72 from the helper and takes the same path. For `gsi` with a count of 43, both versions reach 4128 bytes, which is at least 4096, so `ffx` gets the request. A count of 0 gives 0 bytes and a null result in both. A `gml` count of 768614336404564651 fails the `>` test and reaches `ewg` in both versions, while 768614336404564650 itself passes, because the comparison is strict.

The comments need to follow the change. The header comment describes how allocators check and multiply. I will add a sentence saying each element size now has a size-only companion with the same check, which becomes true once the two helpers exist. The comment on `gnh` says its ceiling is the one `gml` checks. I will extend it to name the new 24-byte helper too, since the check now physically lives there. `gub` returns the 96-byte ceiling but has no comment. I will give it one in the same wording, naming `gsi` and the new 96-byte helper, so the pairing of ceiling, allocator and conversion is documented for both sizes the way it already is for 528 bytes.

No caller should notice anything except the two new entry points. The signatures of `gml` and `gsi` stay as they are, and so does the pointer type they return. The deleters `gmx`, `gnz` and `gst` still free one 24- or 96-byte element. Nothing here touches the exception helpers or the LDAP client construction that other parts of the program call through this class.

A test should pin the helpers to the allocators. For each of the two sizes it should check that the helper returns count times size for 0, 1 and a count that crosses the 4096-byte line (171 nodes of 24 bytes give 4104, 43 nodes of 96 bytes give 4128). It should check that the exact ceiling returns the near-2^64 products given above, and that the ceiling plus one reaches `ewg`. A second check should confirm that `gml` and `gsi` still pick `@new` versus `ffx` on the same byte sizes as before, for example 170 nodes of 24 bytes (4080, the `@new` path) against 171 (the `ffx` path).

One more point to check is that the new names do not already exist elsewhere in the partial class. A clash would show up at compile time rather than at run time, so a build is enough to settle it.

@@ -3,7 +3,9 @@
  * are handled as structs whose first 8 bytes hold a node pointer, and element accessors add a
  * fixed offset to that pointer. Allocators check the element count against a 64-bit overflow
  * bound, multiply by the element size, and send large requests to ffx, small nonzero ones to @new
- * and zero to null. The deleters free with fixed sizes that match one element of the allocator for
+ * and zero to null. Each element size also has a size-only companion that applies the same bound
+ * check and multiplication without allocating, and the allocators for 24-byte and 96-byte nodes
+ * compute their byte count through theirs. The deleters free with fixed sizes that match one element of the allocator for
  * the same type. Many methods return their argument unchanged or have empty bodies, and most casts
  * assume that views of one object share its address.
  */
@@ -362,13 +364,21 @@
 {
 return((std.tr *)self);
 }
+/// <summary>
+/// Converts a count of 24-byte nodes into bytes after the same bound check as gml, without
+/// allocating anything. gml sizes its requests through this, so the two share one bound.
+/// </summary>
+internal static ulong NodeBytes24(ulong _Count)
+{
+if (_Count > 768614336404564650UL)
+{
+ewg();
+}
+return(_Count * 24UL);
+}
 internal static std.tp *gml(std.tr *self, ulong _Count)
 {
-if (_Count > 768614336404564650UL)
-{
-ewg();
-}
-ulong _Bytes = _Count * 24UL;
+ulong _Bytes = NodeBytes24(_Count);
 void *_Mem;
 if (_Bytes >= 4096UL)
 {
@@ -441,7 +451,7 @@
 ;
 }
 /// <summary>
-/// Returns the count ceiling for 24-byte nodes, the same bound that gml checks.
+/// Returns the count ceiling for 24-byte nodes, the same bound that gml and NodeBytes24 check.
 /// </summary>
 internal static ulong gnh(std.tk *self)
 {
@@ -744,13 +754,21 @@
 {
 return(_Val);
 }
+/// <summary>
+/// Converts a count of 96-byte nodes into bytes after the same bound check as gsi, without
+/// allocating anything. gsi sizes its requests through this, so the two share one bound.
+/// </summary>
+internal static ulong NodeBytes96(ulong _Count)
+{
+if (_Count > 192153584101141162UL)
+{
+ewg();
+}
+return(_Count * 96UL);
+}
 internal static std.vb *gsi(std.vg *self, ulong _Count)
 {
-if (_Count > 192153584101141162UL)
-{
-ewg();
-}
-ulong _Bytes = _Count * 96UL;
+ulong _Bytes = NodeBytes96(_Count);
 void *_Mem;
 if (_Bytes >= 4096UL)
 {
@@ -870,6 +888,9 @@
 {
 gty((std.vt *)self);
 }
+/// <summary>
+/// Returns the count ceiling for 96-byte nodes, the same bound that gsi and NodeBytes96 check.
+/// </summary>
 internal static ulong gub(std.va *self)
 {
 return(192153584101141162UL);
